The coin pickup pulse and the tutorial button marker on the car use hard-coded numbers: how big the coin effect grows, how fast it grows, how fast it spins, and how quickly the button marker appears and disappears. Designers can tune the clip speeds in the inspector but not these effects. Different car models or camera distances need different values, and today every change needs a code edit. The coin peak size is also written twice, once as the target and once in the shrink test. Make these values tunable per car, and keep the current look as the default.

Two helper effects are driven by coroutines that ease a transform toward a target scale. The coin effect is one of them. `ShowCoinsFX` sets the target to `Vector3.one*0.02f`. `CoinsFXUpdate` then lerps `carParts.CoinsFX.localScale` toward it with a factor of `30* Time.deltaTime` and spins the effect by `50 * Time.deltaTime` degrees about z. Once the check `0.02F-carParts.CoinsFX.localScale.x < 0.01f` passes, it drops the target back to zero. The button marker is the other. `ShowButtonAnimation` starts `ButtonFXUpdate` with rate 10, and `HideButtonAnimation` starts it toward zero with rate 35. All five numbers are literals, and the inspector only exposes `AnimSpeedFactors` for clip speeds.

The literal 0.02 causes a second problem. It appears once in `ShowCoinsFX` and again in the shrink check. If someone bumps the pulse size in one place and forgets the other, the pulse breaks. With a larger target and the old check, the target snaps to zero as soon as x passes 0.01. The pulse would peak far below the new size. With a smaller target, the check may never pass, and the effect stays on screen until `ReStart` zeroes the target.

I want a small serializable settings class next to `AnimationSpeedFactors`, exposed on the component as one public field. It holds the coin pulse scale, the coin scale rate, the coin spin speed, and the button marker's show and hide rates. The defaults are exactly today's literals: 0.02, 30, 50, 10 and 35. Nothing changes on screen unless a designer edits them.

The shrink check becomes relative: `pulse - x < pulse*0.5f`, where pulse is the configured pulse scale. With the default 0.02 this is `0.02 - x < 0.01`, the same as today. It now also scales correctly with any other size. I read the pulse scale fresh every frame rather than capturing it in `ShowCoinsFX`. A value changed in the inspector during play then takes effect on the next pulse, and the target and the check can disagree only during a pulse already under way.

Here are two examples at a steady 60 fps, with a lerp factor of 30/60 = 0.5. With the defaults, frame one takes x from 0 to 0.01, and 0.02 - 0.01 = 0.01 is not below 0.01. Frame two reaches 0.015, and 0.005 < 0.01 drops the target. The new lines give the identical sequence. Now set the pulse scale to 0.04. Today that isn't possible without code. If someone changed only `ShowCoinsFX`, frame one would reach 0.02 and frame two 0.03, and the old check would already have fired at 0.02. With the relative check, frame one's 0.02 gives 0.04 - 0.02 = 0.02, which is not below 0.02. Frame two's 0.03 gives 0.01 < 0.02, so the pulse grows to about three quarters of the configured size before shrinking, the same proportion as the default.

A pulse scale of zero is harmless. The target is then zero, and the check `-x < 0` is true only while x is positive, which simply keeps the target at zero. I am not clamping negative values. Designers who enter nonsense see nonsense, just as with the existing speed factors.

I considered making the button marker's shown scale, `mTargetButtonFxScale`, part of the settings too. It is a per-axis vector tuned to a specific mesh, though, and the request is about timing and the coin pulse. I leave it private. The two button rates go into the settings because they are plain scalars passed to `ButtonFXUpdate`, and the doc comment on `HideButtonAnimation` must stop saying the marker shrinks at rate 35. It now refers to the configured hide rate, whose default is 35. The comment in `CoinsFXUpdate` about 30/60 gets the same treatment.

Unlike `AnimSpeedFactors`, the new field is initialised inline. The test scene builds the car with `AddComponent<CarAnimations>()` at runtime, so the settings object must exist before `Awake` starts `CoinsFXUpdate`. An inline `new` guarantees that and costs nothing in the editor, where serialized values still override the defaults. No public name changes. `FlatMorphCar` keeps calling `ReStart`, `RewindCrash`, `Play` and `GetLengthOf` exactly as before, and `ShowCoinsFX` keeps its signature.

A test should pin three things. After `ShowCoinsFX` on a fresh component, the target peak is 0.02 as before. With the pulse scale set to 0.04, the effect grows past 0.02 before it starts shrinking. A pulse always ends back at zero scale. For the button, a test in tutorial mode could check that a very large hide rate makes the marker land on zero in a single frame, since Lerp clamps its factor at 1.

@@ -23,10 +23,29 @@
 	public float CornerTurnAnimationFactor = 2.0f;
 }
 
+/// <summary>
+/// Tuning for the coin pickup pulse and the tutorial button marker. Rates are Lerp factors per
+/// second, so a larger value reaches the target sooner; once rate times delta time reaches 1 the
+/// target is reached in a single frame.
+/// </summary>
+[System.Serializable]public class AuxFXSettings
+{
+	// Uniform scale the coin effect grows toward on each ShowCoinsFX call; it starts shrinking
+	// once its x scale passes half of this value.
+	public float CoinsFxPulseScale = 0.02f;
+	public float CoinsFxScaleRate = 30;
+	// Degrees per second around the local z axis.
+	public float CoinsFxSpinSpeed = 50;
+	public float ButtonFxShowRate = 10;
+	public float ButtonFxHideRate = 35;
+}
+
 public class CarAnimations : MonoBehaviour
 {
 	public CarParts carParts;
 	public AnimationSpeedFactors AnimSpeedFactors;
+	// Created inline so components added at runtime have the default values before Awake.
+	public AuxFXSettings AuxFX = new AuxFXSettings();
 	
 	//Target values for auxiliary FX's
 	Vector3 mTargetCoinsFxScale = Vector3.zero;
@@ -169,11 +188,12 @@
 		
 		//Button Location marker
 		if(LevelLoader.Instance.EnvironmentAdmin.IsOnTutorial())
-			StartCoroutine(ButtonFXUpdate(mTargetButtonFxScale, 10));
+			StartCoroutine(ButtonFXUpdate(mTargetButtonFxScale, AuxFX.ButtonFxShowRate));
 	}
 	/// <summary>
-	/// Started by name from CarControl.FinishThinControl. The marker shrinks at rate 35 while the
-	/// fold-up plays, and both button objects are hidden only after the clip's length.
+	/// Started by name from CarControl.FinishThinControl. The marker shrinks at the configured hide
+	/// rate (35 by default) while the fold-up plays, and both button objects are hidden only after
+	/// the clip's length.
 	/// </summary>
 	IEnumerator HideButtonAnimation()
 	{
@@ -181,7 +201,7 @@
 		
 		//Button Location marker
 		if(LevelLoader.Instance.EnvironmentAdmin.IsOnTutorial())
-			StartCoroutine(ButtonFXUpdate(Vector3.zero, 35));
+			StartCoroutine(ButtonFXUpdate(Vector3.zero, AuxFX.ButtonFxHideRate));
 		
 		yield return new WaitForSeconds(GetLengthOf(animType.b_foldup));
 		carParts.Button.gameObject.active = false;
@@ -218,25 +238,26 @@
 	{
 		while(true)
 		{
-			// Closes a fraction of the remaining gap each frame: at 60 fps the factor is 30/60 =
-			// 0.5, so half the distance is covered per frame.
+			// Closes a fraction of the remaining gap each frame: with the default rate of 30 at
+			// 60 fps the factor is 30/60 = 0.5, so half the distance is covered per frame.
 			carParts.CoinsFX.localScale = Vector3.Lerp(carParts.CoinsFX.localScale, 
 													   mTargetCoinsFxScale, 
-													   30* Time.deltaTime);
+													   AuxFX.CoinsFxScaleRate * Time.deltaTime);
 			//Rotate
-			carParts.CoinsFX.localRotation *= Quaternion.Euler(0, 0, 50 * Time.deltaTime);
+			carParts.CoinsFX.localRotation *= Quaternion.Euler(0, 0, AuxFX.CoinsFxSpinSpeed * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
 			
-			// Once the x scale passes 0.01, half the 0.02 set by ShowCoinsFX, the target drops
+			// Once the x scale passes half the pulse scale set by ShowCoinsFX, the target drops
 			// back to zero, so each ShowCoinsFX call gives a pulse that grows and then shrinks.
-			if(0.02F-carParts.CoinsFX.localScale.x < 0.01f)
+			float pulse = AuxFX.CoinsFxPulseScale;
+			if(pulse-carParts.CoinsFX.localScale.x < pulse*0.5f)
 				mTargetCoinsFxScale = Vector3.zero;
 		}
 	}
 	
 	public void ShowCoinsFX()
 	{
-		mTargetCoinsFxScale = Vector3.one*0.02f;
+		mTargetCoinsFxScale = Vector3.one*AuxFX.CoinsFxPulseScale;
 	}
   
 	/// <summary>
